Mapping the field over a span and tracking a symbol over the terrain each carry their own hand-kept version of the same run: busy guard, timeline busy state, progress UI, cancellation, failure handling and cleanup. Whoever changes how a run starts, cancels or ends has to do it twice, and a miss leaves the canvas stuck busy or the progress UI open. Make the two share one run. Dialogs, return values, undo and the order of cleanup stay as they are. A cancelled tracking run should log the same text wherever the cancel lands.

Two operations here follow the same course. Each sets `_trackingInProgress`, repaints, marks the timeline views busy, opens a cancellable progress UI, resolves the video path, checks for a cancel, awaits `MapSpanAsync`, checks for a cancel again, and finally undoes all of it. Field mapping does only that and then shows a notice. Terrain tracking does the same and, once the walk is back, places the symbol's targets. The file's opening comment even describes the shared sequence, yet nothing in the code holds it in common.

The trouble lies in the cleanup. Both finally blocks must clear the guard, release the timeline views, close the progress UI and repaint. If someone adds a step to a run and updates only one of the two, the other ends in a half-reset state. A guard that is never cleared is the worst case, because every later run would probably be turned away as already going. I see no such fault today; the two agree. But they agree only because someone keeps them in step.

There is already a small drift in the cancel handling. Mapping logs "Map field: cancelled." in all three places where a cancel can surface. Tracking logs "cancelled, nothing applied." in two of them and "cancelled, the symbol unchanged." in the third. Mapping also sets `result` to null before returning, while tracking simply returns false. The effect is equivalent, but a reader has to work that out.

I put the sequence into one private method, `RunMappingAsync`. It takes the name for the log, a short text for what a cancelled or failed run leaves behind, the live mapper, the span, and an optional action to perform after the walk. It returns the walk's result, or null when the run is cancelled or the walk fails. The mapping operation already contains the plainest form of the sequence, so its body becomes the shared method nearly as it stands, and the operation itself shrinks to its checks, one call and the notice.

The optional action is the part I think about most. The simpler shape would return the result and let tracking place its targets afterwards. That would move the placement past the finally block, so the guard would be down and the progress UI closed before the symbol is written. Another run could then slip in between the walk and the placement, since nothing guarantees that the awaiting code resumes at once. Today placement happens inside the try block, under the guard, and I want it to stay there. So the shared run invokes the action after the second cancel check and before the finally block.

The opposite design would be a wrapper that handles only the busy state and takes the whole work as a delegate. It is more general, but each operation would still have to repeat the cancel checks around `MapSpanAsync`, which is exactly where the wording has drifted. Since both do the same walk, I prefer to share the walk as well.

In tracking, the placement becomes a local function, `PlaceTargets`, that sets `applied` and `startUnmapped` in the surrounding method. Its content keeps its order: apply, push the undo step, or note that the start is unmapped; on an exception log it, roll back and stop; then refresh the sidebar and the canvas. The only difference inside is that the rollback path returns without a value. `applied` is still false at that point, and so is `startUnmapped`, so neither dialog opens and the method ends by returning false, as the direct return does now.

The snapshot for undo needs care. Today it is captured after the video path is resolved and before the walk. I capture it just before the shared run starts, so it now precedes the path resolution too. It still describes the state before this run, and one push or one rollback still refers to it. Two things shift slightly: a run cancelled while the path resolves has taken a snapshot it never uses, and an exception from the capture itself would no longer land in the run's catch. I accept both, because a hook solely for the capture would make the shared method harder to read than the problem deserves.

A failure in the action deserves a look, too. If the sidebar refresh throws after the targets are placed, the outer catch in tracking logs it today, `applied` and the result are both already set, and the gap notice still follows. In the shared run the result variable is set before the action runs, and the catch does not clear it, so the same thing happens. If `MapSpanAsync` throws anything else, the result is still null and no gap notice appears for either operation.

Take a cancel that the walk reports as an outcome, during tracking from 12.0 to 15.0. At present the log reads "Track terrain: cancelled, the symbol unchanged." and the method returns false. With the shared run the text is "Track terrain: cancelled, nothing applied.", the run returns null, the placement is never called, and the method still returns false. What the walk has already handed to the live mapper stays there, as now; the unified wording is about the symbol, and I say in a comment that the mappings are kept.

Take field mapping over 2.0 to 3.2 with the same cancel. The log reads "Map field: cancelled." before and after, because mapping passes an empty text for what is left behind. The result is null, so no notice opens. If `MapSpanAsync` throws an ordinary exception instead, the line is "Map field: failed: " followed by the exception in both cases, and tracking likewise keeps its "Track terrain: failed, nothing applied: " line.

The order at the end matters to users. The dialogs must open only when the busy state is gone, and that still holds, because the shared method returns after its finally block and each operation shows its notice only then. The token source is still disposed on leaving the try block, ahead of closing the progress UI.

Live tracking also marks the timeline views busy and awaits `MapSpanAsync` itself, with its own progress for the mapping part, and it awaits `TrackTerrainSymbolAsync` and reads the bool. I leave those methods with the signatures and results they have. Its run probably has more stages than this one, so fitting it into the same method is a separate question. The comments that point at a finally block in tracking, and the opening description of the file, have to follow the new arrangement.

A test should pin the lifecycle rather than the texts. For both operations, a cancel during path resolution, a cancel thrown by the walk, a cancel reported as an outcome, and an ordinary exception should each leave the guard cleared, the views idle and the progress UI closed exactly once. For tracking, it should check that the guard is still up while targets are placed, that a successful run pushes a single undo step, and that a placement which throws is rolled back and opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Maps the playing field over spans of the video and tracks drawing symbols across that mapped
  * terrain, and manages where the symbols timeline lives and which timeline views follow this
- * canvas. MapExtentAsync and TrackTerrainSymbolAsync share the _trackingInProgress guard, show a
- * cancellable progress UI, resolve the video path and call MapSpanAsync. MapSpanAsync walks the
+ * canvas. MapExtentAsync and TrackTerrainSymbolAsync make their own checks and then go through
+ * RunMappingAsync, which holds the _trackingInProgress guard, shows a cancellable progress UI,
+ * resolves the video path, calls MapSpanAsync and resets it all at the end. MapSpanAsync walks the
  * span with a scratch FieldMapper, moves its findings into the live mapper and records failed
  * times in _unmappable, which SpanCovered then counts as settled. Tracking then places the
  * symbol's targets through ApplyTerrainTracking as one undo step, captured before the walk and
@@ -74,6 +75,21 @@
                 return;
             }
             NewLog.Info($"Map field: START {fromTime:F3}-{toTime:F3}s");
+            var result = await RunMappingAsync("Map field", "", live, fromTime, toTime, null);
+            // The run has cleared the busy state by now, so the dialog opens over an idle canvas.
+            if (result != null)
+                await ShowMappingNoticeAsync("FieldMapping_Title", false, live, fromTime, toTime, result);
+        }
+
+        /// <summary>The run that mapping and terrain tracking share: holds the busy state and the progress
+        /// UI while the span is walked, then calls place, if any, before letting go of them. Null when the
+        /// run was cancelled or the walk failed.</summary>
+        /// <param name="run">The name the log lines open with.</param>
+        /// <param name="aftermath">What a cancelled or failed run leaves behind, for the log; empty or
+        /// starting with a comma.</param>
+        private async Task<TerrainMapSource.Result?> RunMappingAsync(string run, string aftermath, FieldMapper live, double fromTime, double toTime, Action? place)
+        {
+            // The callers check the guard and their own conditions before they come here.
             // The flag is set before the first await, and the repaint lets the canvas show the
             // busy state at once.
             _trackingInProgress = true;
@@ -91,8 +107,8 @@
                 // Cancelling while the path resolves is checked here, before any walk starts.
                 if (cancellation.IsCancellationRequested)
                 {
-                    NewLog.Info("Map field: cancelled.");
-                    return;
+                    NewLog.Info($"{run}: cancelled{aftermath}.");
+                    return null;
                 }
                 // Progress<double> captures the synchronization context current at its creation
                 // and posts each report through it to the progress UI.
@@ -103,23 +119,26 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    NewLog.Info("Map field: cancelled.");
-                    return;
-                }
-                // A walk can report cancellation as an outcome rather than by throwing. Setting
-                // result to null keeps the notice after the finally block from showing.
+                    NewLog.Info($"{run}: cancelled{aftermath}.");
+                    return null;
+                }
+                // A walk can report cancellation as an outcome rather than by throwing. Mappings
+                // that MapSpanAsync already moved into the live mapper are kept, but the caller
+                // gets null, so it places nothing and shows no notice.
                 if (result.Outcome == TerrainMapSource.Outcome.Cancelled || cancellation.IsCancellationRequested)
                 {
-                    NewLog.Info("Map field: cancelled.");
-                    result = null;
-                    return;
-                }
+                    NewLog.Info($"{run}: cancelled{aftermath}.");
+                    return null;
+                }
+                // Placing belongs to the run: the guard is still up, so no other run can start
+                // between the walk and the placement.
+                place?.Invoke();
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged. The result then stays null and no notice
-                // follows.
-                NewLog.Info($"Map field: failed: {ex}");
+                // Any other failure is only logged. The result stays null when the walk failed,
+                // and is still returned when only the placing did.
+                NewLog.Info($"{run}: failed{aftermath}: {ex}");
             }
             finally
             {
@@ -130,10 +149,7 @@
                 ui?.Item2.Invoke();
                 InvalidateVisual();
             }
-            // The notice comes after the finally block, so the dialog opens only once the busy
-            // state is cleared.
-            if (result != null)
-                await ShowMappingNoticeAsync("FieldMapping_Title", false, live, fromTime, toTime, result);
+            return result;
         }
 
         /// <summary>The times the mapper holds plus the times known to be unmappable.</summary>
@@ -274,48 +290,21 @@
             // start time. Pin receives it.
             var clock = _lastNewCtx != null ? symbol.MotionClockFor(_lastNewCtx) : startTime;
             NewLog.Info($"Track terrain: START {symbol.GetType().Name} targets={targets.Count}");
-            _trackingInProgress = true;
-            InvalidateVisual();
-            (Action<double>, Action)? ui = null;
             var applied = false;
-            TerrainMapSource.Result? result = null;
             var startUnmapped = false;
-            try
-            {
-                SetTimelineWindowsBusy(true);
-                using var cancellation = new CancellationTokenSource();
-                ui = ShowTrackingProgress?.Invoke(cancellation);
-                var video = await ResolvedVideoAsync();
-                if (cancellation.IsCancellationRequested)
-                {
-                    NewLog.Info("Track terrain: cancelled, nothing applied.");
-                    return false;
-                }
-                // The snapshot is taken before the walk, so the single push or rollback below
-                // refers to the state before this run.
-                var beforeTracking = _undo.Capture();
-                var progress = new Progress<double>(share => ui?.Item1.Invoke(share));
-                try
-                {
-                    result = await MapSpanAsync(live, video, startTime, endTime, cancellation.Token, progress);
-                }
-                catch (OperationCanceledException)
-                {
-                    NewLog.Info("Track terrain: cancelled, nothing applied.");
-                    return false;
-                }
-                // The symbol stays unchanged here. Mappings that MapSpanAsync already moved into
-                // the live mapper before returning are kept.
-                if (result.Outcome == TerrainMapSource.Outcome.Cancelled || cancellation.IsCancellationRequested)
-                {
-                    NewLog.Info("Track terrain: cancelled, the symbol unchanged.");
-                    return false;
-                }
+            // The snapshot is taken before the run starts, so the single push or rollback below
+            // refers to the state before this run.
+            var beforeTracking = _undo.Capture();
+
+            // Called by the run once the span is walked, while the canvas is still busy. A run
+            // that is cancelled or whose walk fails never gets here, so the symbol stays unchanged.
+            void PlaceTargets()
+            {
                 try
                 {
                     // When no target could be placed, startUnmapped records whether the live
                     // mapper lacks a mapping at the start. That drives the dialog after the
-                    // finally block.
+                    // run.
                     if (ApplyTerrainTracking(symbol, targets, action, startTime, endTime, clock))
                     {
                         _undo.Push("track terrain", beforeTracking, false);
@@ -330,7 +319,7 @@
                     // An exception while applying restores the captured state, so targets that
                     // were partly written do not survive.
                     _undo.Rollback(beforeTracking, "UNDO rollback", true);
-                    return false;
+                    return;
                 }
                 if (applied)
                 {
@@ -338,17 +327,8 @@
                     InvalidateVisual();
                 }
             }
-            catch (Exception ex)
-            {
-                NewLog.Info($"Track terrain: failed, nothing applied: {ex}");
-            }
-            finally
-            {
-                _trackingInProgress = false;
-                SetTimelineWindowsBusy(false);
-                ui?.Item2.Invoke();
-                InvalidateVisual();
-            }
+
+            var result = await RunMappingAsync("Track terrain", ", nothing applied", live, startTime, endTime, PlaceTargets);
             // Dialogs open only after the busy state is cleared. A run that applied shows the gap
             // notice with the done prefix. A run that placed nothing because the start was
             // unmapped gets a hint instead.
